A history entry marks missing values with sentinels: -1 for the numeric fields and DateTime.MinValue for the timestamp. StatusTime stays a raw server string. Every caller that shows or compares history entries has to know these conventions. Each one has to check for -1 by hand, compare against MinValue, and parse StatusTime itself. Nothing stops two callers from doing this differently. The entry should answer these questions itself. Has the timestamp been set? Is there a real mileage or odometer reading? How far apart are the two readings? What time does StatusTime stand for? The stored values and the logged output must stay as they are.

HistoryResult is a plain carrier for one entry of a vehicle job's history. The parameterless constructor fills the fields with placeholders. The numeric IDs and the two readings get -1, the strings get empty text, and Timestamp gets DateTime.MinValue. The other constructor copies every field from a HistoryDataObject one to one. The comments already describe these sentinels as the meaning of "unset". The comment on Timestamp says that comparing against MinValue tells a fresh instance from a filled one. Yet the class gives no way to ask that question. Every consumer has to repeat the comparison against the literal.

The mileage pair has the same problem. The summary on CurrentMileage and Odometer says they are separate numbers and that -1 is the default for each. A screen that wants to show a reading, or point out that the two disagree, has to check both for -1 before it can subtract them. If it forgets, it shows a difference based on a placeholder. With CurrentMileage at 120500 and Odometer still at -1, a naive subtraction gives 120501, which is meaningless.

StatusTime is the third gap. It is kept as a string exactly as the server sends it, and that is deliberate. Only the formatted variants exist next to it. Any code that needs it as a point in time has to parse it, and the result can depend on the culture of the device the code runs on.

I want the entry to answer these questions through small methods on the class. HasTimestamp reports whether Timestamp differs from DateTime.MinValue. HasCurrentMileage and HasOdometer report whether each reading holds a real value. GetMileageDifference returns CurrentMileage minus Odometer as a nullable long, and null unless both readings are present. TryGetStatusTime parses StatusTime into a DateTime and reports success, in the usual Try pattern.

I choose methods, not read-only properties, for a concrete reason. ToString hands the whole object to StringUtilities.GetProperties. That helper probably walks the public properties by reflection. New computed properties would then show up in every logged entry and change output that people may already read or grep. Methods stay out of that listing, so the logged text should stay as it is. For the same reason I name the sentinel with a private constant, UnsetValue, and not a public one. A private const is not a property, and it keeps the "-1 means unset" rule in one place inside the class.

The default constructor then uses UnsetValue for MessageID, TransactionSessionID, DriverID, CurrentMileage and Odometer. The value is still -1, so a fresh instance holds exactly what it holds today. The readings checks compare with greater than UnsetValue, which means a reading is real when it is zero or more. That also treats any other negative number from the server as no reading, which is the only sensible reading of a negative mileage. Zero stays a valid reading. I cannot tell from this class whether the server ever sends zero for "unknown", so I keep to the documented sentinel and do not guess.

I leave the copying constructor alone. It promises a one-to-one copy without conversion, and its comment says null strings stay null. Normalising values there would change what callers get today. Instead, TryGetStatusTime copes with what the copy may leave behind. A null, empty or whitespace StatusTime returns false at once. The empty string is the default from the parameterless constructor. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Because the culture is fixed, the same server string gives the same result on every device. On failure the out value is DateTime.MinValue. That matches the unset convention Timestamp already uses, so a caller that ignores the return value still gets the familiar sentinel. The stored StatusTime string is never touched. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along.

Some examples. A fresh instance gives HasTimestamp false, HasCurrentMileage false, HasOdometer false and GetMileageDifference null. TryGetStatusTime returns false, because StatusTime is "". Suppose an entry is built from a data object with CurrentMileage 120500, Odometer 120480 and StatusTime "2023-04-05 14:30:00". Both readings are present and GetMileageDifference gives 20. TryGetStatusTime returns true with 5 April 2023, 14:30:00. Today the same caller would have to check both readings against -1 and write its own parse. If the data object brings Odometer -1, the difference is null rather than 120501.

Some edge cases still need checking. If StatusTime is "abc", TryParse fails and the method returns false with MinValue. A Timestamp that the server really sends as DateTime.MinValue would read as unset. That is the same ambiguity the existing comment already accepts, so I do not add a separate "filled" flag. GetMileageDifference may be negative when the odometer is ahead of the recorded mileage. I return the signed value so the caller can see which side is larger.

Three comments need updating so they stay true. The summary on Timestamp gains a sentence saying TryGetStatusTime reads StatusTime without changing the stored string. The mileage summary points to HasCurrentMileage and HasOdometer as the way to tell a reading from the default. The comment in the default constructor now says that HasTimestamp makes the MinValue comparison it describes.

The history model builds each entry through the data-object constructor and adds it to the result list. The tests only await the model's Execute. Neither is affected, because no existing member changes name, type or value. A test should check that a default instance reports no timestamp, no readings and a null difference. It should check that a populated instance gives the signed difference, and that zero counts as a reading. It should also check that TryGetStatusTime accepts an invariant-format string and rejects null, empty, whitespace and unparseable text. Comparing ToString output before and after on one instance would confirm that the logged listing is probably unchanged.

@@ -6,6 +6,7 @@
  * properties for logging.
  */
 using System;
+using System.Globalization;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -23,7 +24,8 @@
     public string   Fullname { get; set; }
     /// <summary>
     /// Timestamp is the only DateTime field. StatusTime and the formatted timestamps are strings,
-    /// kept exactly as the server returns them.
+    /// kept exactly as the server returns them. TryGetStatusTime reads StatusTime as a DateTime
+    /// without changing the stored string.
     /// </summary>
     public DateTime Timestamp { get; set; }
     public long     TransactionSessionID { get; set; }
@@ -34,7 +36,8 @@
     public long     DriverID { get; set; }
     /// <summary>
     /// CurrentMileage and Odometer are separate numbers that are copied independently, and -1 is
-    /// the default for each before copying.
+    /// the default for each before copying. HasCurrentMileage and HasOdometer tell a real reading
+    /// from that default.
     /// </summary>
     public long     CurrentMileage { get; set; }
     public long     Odometer { get; set; }
@@ -45,24 +48,30 @@
     public string   TimestampFormatted { get; set; }
     public string   TimestampFormattedTzAdjusted { get; set; }
 
+    /// <summary>
+    /// Marker for a numeric field that holds no value. Any negative reading counts as unset.
+    /// </summary>
+    private const long UnsetValue = -1;
+
 	  // *************************************************************************
     public HistoryResult()
     {
-      this.MessageID                    = -1;
+      this.MessageID                    = UnsetValue;
       this.KeyVal                       = "";
       this.Username                     = "";
       this.Fullname                     = "";
       // DateTime.MinValue is the unset timestamp, matching the -1 and empty-string defaults of the
-      // other fields. Comparing against it tells a fresh instance from one filled from the server.
+      // other fields. HasTimestamp makes that comparison, telling a fresh instance from one filled
+      // from the server.
       this.Timestamp                    = DateTime.MinValue;
-      this.TransactionSessionID         = -1;
+      this.TransactionSessionID         = UnsetValue;
       this.TruckNumber                  = "";
       this.DriverName                   = "";
       this.DriverNumber                 = "";
       this.VIN                          = "";
-      this.DriverID                     = -1;
-      this.CurrentMileage               = -1;
-      this.Odometer                     = -1;
+      this.DriverID                     = UnsetValue;
+      this.CurrentMileage               = UnsetValue;
+      this.Odometer                     = UnsetValue;
       this.Status                       = "";
       this.TransactionDescription       = "";
       this.StatusTime                   = "";
@@ -99,6 +108,61 @@
     }
 
 	  // *************************************************************************
+    /// <summary>
+    /// True when Timestamp has been set, false while it still holds DateTime.MinValue.
+    /// </summary>
+    public bool HasTimestamp()
+    {
+      return this.Timestamp != DateTime.MinValue;
+    }
+
+	  // *************************************************************************
+    /// <summary>
+    /// True when CurrentMileage holds a reading of zero or more.
+    /// </summary>
+    public bool HasCurrentMileage()
+    {
+      return this.CurrentMileage > UnsetValue;
+    }
+
+	  // *************************************************************************
+    /// <summary>
+    /// True when Odometer holds a reading of zero or more.
+    /// </summary>
+    public bool HasOdometer()
+    {
+      return this.Odometer > UnsetValue;
+    }
+
+	  // *************************************************************************
+    /// <summary>
+    /// CurrentMileage minus Odometer when both hold a reading, otherwise null. The result is
+    /// negative when the odometer is ahead of the recorded mileage.
+    /// </summary>
+    public long? GetMileageDifference()
+    {
+      if (!this.HasCurrentMileage() || !this.HasOdometer())
+        return null;
+
+      return this.CurrentMileage - this.Odometer;
+    }
+
+	  // *************************************************************************
+    /// <summary>
+    /// Parses StatusTime with the invariant culture. Returns false and sets oStatusTime to
+    /// DateTime.MinValue when StatusTime is null, blank or cannot be read as a date and time.
+    /// </summary>
+    public bool TryGetStatusTime(out DateTime oStatusTime)
+    {
+      oStatusTime = DateTime.MinValue;
+      if (string.IsNullOrWhiteSpace(this.StatusTime))
+        return false;
+
+      return DateTime.TryParse(this.StatusTime, CultureInfo.InvariantCulture,
+                               DateTimeStyles.AllowWhiteSpaces, out oStatusTime);
+    }
+
+	  // *************************************************************************
     public override string ToString()
     { 
       return StringUtilities.GetProperties(this);
